A plug-in that handles events by name in the two-argument InvokePluginMethod override never hears about DataUpdateBeginning or DataUpdateEnd, although other events arrive there. Both should reach that single override too, so a dispatcher does not silently miss data update boundaries. Plug-ins that already handle the one-argument form must keep working.

DataUpdateBeginning and DataUpdateEnd have no argument object, so they call the one-argument InvokePluginMethod, whose base body just returns null. The other hooks except Dispose go through the two-argument overload. A plug-in that overrides only the latter and switches on the name therefore loses these two events with no error. For a dispatcher with a case for "DataUpdateEnd", calling DataUpdateEnd() today ends at that null and the case never runs.

I make the base one-argument overload hand its name to the two-argument one and return the result. The same call then arrives as ("DataUpdateEnd", EventArgs.Empty) and the case runs. With neither overload overridden, the two-argument base still returns null, so DataUpdateBeginning() stays without effect. Switching the two hooks themselves to the two-argument overload looks simpler, but it would cut off any plug-in that overrides the one-argument form to catch them. Forwarding in the base keeps that route, because such an override is still called first.

For the second argument I pass EventArgs.Empty and not null. Existing dispatchers probably assume a real object, since the other hooks pass their argument along, and one that inspects args before looking at the name would throw on null. The two names are new to those dispatchers, so a default branch that rejects unknown names would now notice them; that follows directly from delivering the events. A plug-in that overrides both overloads and calls base from the one-argument version would also see the event in its two-argument version, and a two-argument override that calls the one-argument base would loop. Both patterns seem unlikely, but subclasses still have to be checked for them.

The comments that say both overloads do nothing, or that both must be overridden, become false and need to follow the behaviour. A test should use one subclass overriding only the two-argument form and expect both names with a non-null argument, and another overriding only the one-argument form and expect each name exactly once.

@@ -1,7 +1,8 @@
 /*
  * Gives form plug-ins a base class in which every event hook except Dispose forwards its event
- * name and argument object to InvokePluginMethod. The two base overloads of InvokePluginMethod do
- * nothing and return null. A plug-in can override the single hook it needs, or override
+ * name and argument object to InvokePluginMethod. The one-argument base overload passes its name
+ * on to the two-argument one, whose base does nothing and returns null.
+ * A plug-in can override the single hook it needs, or override the two-argument
  * InvokePluginMethod and dispatch on the name string, so the strings passed here are what that
  * second route matches on. SetContext must run before Model is read, because Model goes through
  * View and only SetContext assigns View. The three hooks that return values hand back whatever
@@ -969,15 +970,15 @@
 
         public virtual void DataUpdateBeginning()
         {
-            // One of only two hooks that use the one-argument InvokePluginMethod overload, so a
-            // dispatcher that overrides only the two-argument overload never sees it.
+            // One of only two hooks that use the one-argument InvokePluginMethod overload, whose
+            // base passes the name on, so a two-argument dispatcher receives it as well.
             this.InvokePluginMethod("DataUpdateBeginning");
         }
 
         public virtual void DataUpdateEnd()
         {
-            // Like DataUpdateBeginning, this goes through the parameterless overload, so both
-            // overloads must be overridden to catch every event.
+            // Like DataUpdateBeginning, this reaches the two-argument overload with
+            // EventArgs.Empty, so overriding that one is enough to catch it.
             this.InvokePluginMethod("DataUpdateEnd");
         }
 
@@ -1203,17 +1204,17 @@
 
         /// <summary>
         /// In this class only DataUpdateBeginning and DataUpdateEnd call this overload; the base
-        /// returns null and does nothing.
+        /// hands the name to the two-argument overload with EventArgs.Empty and returns its result.
         /// </summary>
         protected virtual object InvokePluginMethod(string name)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Every other hook in this class calls this overload with its event name and argument; the
-        /// base ignores both and returns null, which the three value-returning hooks pass on
-        /// unchanged.
+            return this.InvokePluginMethod(name, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Every other hook in this class calls this overload with its event name and argument, and
+        /// the one-argument base overload ends here too; the base ignores both values and returns
+        /// null, which the three value-returning hooks pass on unchanged.
         /// </summary>
         protected virtual object InvokePluginMethod(string name, object args)
         {
